Every chart built for the report pages hands one shared font object to several elements: the X axis title and labels, the Y axis labels and the legend labels. A page that adjusts the font of one of these, for example to rotate or recolour the X axis labels, silently changes all the others too. Each element should get a font of its own, so that pages can style them independently.

In NewChart a single `font` is created once, as a FontInfo wrapping one `Font`. That same object is assigned to the X axis `TitleFont` and `LabelFont`, to the Y axis `LabelFont` and to the legend's `LabelsFont`. Only the Y axis title gets its own instance, because it needs the -90 angle. FontInfo is probably a mutable reference type, since its color, font and angle are the kind of thing a chart lets you change later. The other pages reach into the chart after it is built, through Axes[0] and Axes[2]. So something like setting `chart.ChartAreas[0].Axes[0].LabelFont.Angle` to -45 to tilt crowded X labels would also tilt the X title, the Y labels and the legend text. That is an aliasing bug, and the layout gives no sign of it.

I could keep the variable and copy it at each use, but FontInfo offers no copy method that the file already uses. The simplest correct fix is a small private factory, NewChartFont. It builds a fresh FontInfo around a fresh `Font` on every call, using the same black 8pt Microsoft Sans Serif that is used today. I call it once for each element. The Y axis title keeps its own explicit three-argument construction with -90F, because that call is already separate.

Nothing a caller sees today changes. Every element still starts with the same face, size, colour and angle, the axes keep their order and visibility, and the legend still docks to the area and keeps its header. Only the sharing goes away. Each call now allocates its own GDI `Font`, which is four instead of one per chart. That cost is negligible, and the section report probably holds on to these objects for as long as it lives anyway.

A test should build a chart and then check three things. First, the X axis `TitleFont`, the X axis `LabelFont`, the Y axis `LabelFont` and the legend `LabelsFont` are four distinct instances. Second, they still report the same font name, size and colour as before. Third, changing one of them leaves the other three as they were.

@@ -104,18 +104,17 @@
         /// </summary>
         public static ChartControl NewChart(string name, float left, float top, float width, float height, string titleX, string titleY)
         {
-            var font = new GrapeCity.ActiveReports.Chart.FontInfo(Color.Black, new Font("Microsoft Sans Serif", 8F));
             var area = new GrapeCity.ActiveReports.Chart.ChartArea { Name = "defaultArea" };
             area.Backdrop = new GrapeCity.ActiveReports.Chart.BackdropItem(Color.White, (byte)255);
             area.Axes.AddRange(new GrapeCity.ActiveReports.Chart.AxisBase[]
             {
-                new GrapeCity.ActiveReports.Chart.Axis { Title = titleX, TitleFont = font, LabelFont = font },
+                new GrapeCity.ActiveReports.Chart.Axis { Title = titleX, TitleFont = NewChartFont(), LabelFont = NewChartFont() },
                 new GrapeCity.ActiveReports.Chart.Axis { Visible = false, LabelsVisible = false },
-                new GrapeCity.ActiveReports.Chart.Axis { Title = titleY, TitleFont = new GrapeCity.ActiveReports.Chart.FontInfo(Color.Black, new Font("Microsoft Sans Serif", 8F), -90F), LabelFont = font },
+                new GrapeCity.ActiveReports.Chart.Axis { Title = titleY, TitleFont = new GrapeCity.ActiveReports.Chart.FontInfo(Color.Black, new Font("Microsoft Sans Serif", 8F), -90F), LabelFont = NewChartFont() },
                 new GrapeCity.ActiveReports.Chart.Axis { Visible = false, LabelsVisible = false },
                 new GrapeCity.ActiveReports.Chart.Axis { Visible = false, LabelsVisible = false }
             });
-            var legend = new GrapeCity.ActiveReports.Chart.Legend { Name = "defaultLegend", DockArea = area, LabelsFont = font };
+            var legend = new GrapeCity.ActiveReports.Chart.Legend { Name = "defaultLegend", DockArea = area, LabelsFont = NewChartFont() };
             legend.Header.Text = "Legend";
             var chart = new ChartControl { Name = name, Left = left, Top = top, Width = width, Height = height, ImageType = ImageTypes.Png };
             chart.Backdrop = new GrapeCity.ActiveReports.Chart.BackdropItem(Color.White, (byte)255);
@@ -123,5 +122,14 @@
             chart.Legends.Add(legend);
             return chart;
         }
+
+        /// <summary>
+        /// A new font for one chart element; every element gets its own, so a page changing one axis or the legend
+        /// leaves the others as they are.
+        /// </summary>
+        private static GrapeCity.ActiveReports.Chart.FontInfo NewChartFont()
+        {
+            return new GrapeCity.ActiveReports.Chart.FontInfo(Color.Black, new Font("Microsoft Sans Serif", 8F));
+        }
     }
 }
